The upload component accepts whatever the user picks. The only thing it checks is that at least one file is chosen, so a file that is far too large, or of a type the page cannot use, still goes to the parent and only fails there. Let a page state the largest size, through MaxFileSize in bytes, and the permitted file types, through AllowedExtensions. A file outside those limits should give a clear message in the form, must not be handed to the parent, and should stay selected. Pages that set neither must behave as they do today.

The form has a single rule today: Files must not be empty, with the text "There must be at least 1 file." Nothing looks at the file itself. Any non-empty selection is valid, and Upload begins by clearing the parent's state and goes on from there. According to the header, the first file then goes to the parent through OnFileUpload, so the parent is the first place where an oversized or unsuitable file can be noticed.

That is late. By then the parent's earlier state is gone, and the end of Upload calls ClearAsync on the success and the error path alike, so the user's selection goes too. Yet the browser file already carries its Name and Size at selection time, which is everything needed to judge it. The component can therefore answer before any content is read, and only the numbers and types have to come from the page.

I make both limits parameters, because this component is probably used for more than one kind of document and a fixed value would suit only some of them. MaxFileSize is a nullable long with null as its default, and AllowedExtensions defaults to an empty collection. Both defaults mean no limit, so a page that sets neither gets no new failure from validation and no early return from Upload.

The natural home for the check is ModelFluentValidator, since its ValidateValue delegate already carries messages for the named property to the form. A second rule on Files joins the existing one, and its failures travel the same route as the "at least 1 file" text. The alternative is to write to FileUploadError, but that is a parameter the parent sets, and a component overwriting its own parameter loses the value at the next parent render.

The validator needs the limits, and there are two ways to supply them. One is a constructor taking both values, with a new validator whenever parameters change. The other is settable properties read each time the rule runs. I choose the second: the parameterless constructor stays, and a ValidateValue delegate that the form already holds keeps pointing at the same validator, so it sees current values. OnParametersSet copies the two parameters across whenever the parent supplies them.

Only the first selected file is passed on, so only that file is held to the limits. Checking every file would let a second one that is never sent block a first one that is fine, which would be a confusing refusal. The rule takes the first file if there is one and otherwise does nothing, so an empty selection still yields just the existing message and not a second complaint beside it.

Take a page with MaxFileSize at 5242880 and a picked file of 7340032 bytes. Under the present rule the list is not empty, so validation returns nothing and the file is free to go. With the size check, 7340032 is greater than 5242880 and the form gets "The file must not be larger than 5 MB." A file of exactly 5242880 bytes passes, because the comparison is strictly greater. That matches how OpenReadStream treats its own maximum, so a page can use one number for both.

For types, suppose AllowedExtensions holds "pdf" and ".xlsx". Each entry is normalised to a single leading dot, and the file name is tested for that ending without regard to case. "Scan.PDF" is accepted, while "scan.png", which passes today, gives "The file type must be one of: .pdf, .xlsx." Testing the end of the name instead of cutting out the last extension also lets an entry such as "tar.gz" work. A name with no extension is refused as soon as a list is set, which is what a page that lists types would expect.

A message in the form is not quite enough by itself. The submit button probably depends on the form being valid, but the limits are parameters and can change after a file has been validated. So Upload asks the same method again before it does anything else and returns if the first file breaks a limit. Sharing one method between the rule and Upload means the two can never disagree about what is acceptable.

The position of that check matters. It comes ahead of ClearUploadState, because a refused file is not an upload attempt and should leave the parent's state alone. It also comes before _isUploading is set, so the early return cannot leave the component looking busy. Since ClearAsync is not reached, the selection stays and the user can see which file the message is about. An empty selection does not trigger the return and carries on into Upload as it does now.

One case stays quiet: if a page tightens a limit between picking and uploading, Upload refuses the file, but the new message appears only when the form next validates. I accept that, because the ordinary path validates on selection and the file still does not slip through. If the picker is configured to append selections, a refused file would also remain first until the form is cleared; that still has to be checked in the markup.

Sizes in messages are written in bytes, KB or MB with steps of 1024 and at most two decimals, so a limit of 512000 reads as 500 KB. A file that breaks both limits yields both messages, size first. Three comments need to follow the behaviour: the header speaks of one rule, the note above the final ClearAsync says the picker is always emptied, and the ValidateValue summary knows only the empty list as a failure.

Tests can work on the validator directly with a fake browser file. They should pin a size at the limit and one byte over it, an extension given with and without the dot and in other casing, a null limit with an empty list letting anything through, an empty selection giving only the old message, and a bad second file being ignored. A component test should confirm that a refused file triggers neither ClearUploadState nor OnFileUpload and stays selected.

@@ -2,7 +2,9 @@
  * Lets the user pick a file, passes the first one to the parent through OnFileUpload, and then
  * reads the parent-set FileUploadError and FileUploadResponse. If there is no error and previews
  * are enabled, it signals completion and opens a preview dialog. It clears the form after every
- * upload attempt. A FluentValidation rule, wrapped as a per-field delegate, validates the form.
+ * upload attempt. FluentValidation rules, wrapped as a per-field delegate, validate the form: a
+ * file must be chosen, and it must keep to the size and extension limits the parent may set. A
+ * file outside those limits is not passed on and stays selected.
  */
 using FluentValidation;
 
@@ -49,6 +51,20 @@
     [Parameter]
     public bool ShowFileUpladPreview { get; set; } = true;
 
+    /// <summary>
+    /// Largest file size, in bytes, that can be uploaded. A file of exactly this size is accepted.
+    /// Null, the default, sets no limit.
+    /// </summary>
+    [Parameter]
+    public long? MaxFileSize { get; set; }
+
+    /// <summary>
+    /// File name extensions that can be uploaded, with or without the leading dot and in any
+    /// casing. Empty, the default, accepts every file.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string> AllowedExtensions { get; set; } = Array.Empty<string>();
+
     private Model _model = new();
     private bool _isValid;
     private bool _isTouched;
@@ -61,8 +77,23 @@
     private string _dragClass = DefaultDragClass;
     private bool _isUploading;
 
+    protected override void OnParametersSet()
+    {
+        // The validator instance is kept, so a delegate the form already holds sees new limits.
+        _validationRules.MaxFileSize = MaxFileSize;
+        _validationRules.AllowedExtensions = AllowedExtensions;
+    }
+
     private async Task Upload()
     {
+        // The limits may have changed since the form validated the file, so they are checked again.
+        // A refused file is no upload attempt: the parent's state and the selection are kept.
+        if (_model.Files?.FirstOrDefault() is { } candidate
+            && _validationRules.GetLimitErrors(candidate).Any())
+        {
+            return;
+        }
+
         // Clears the parent's state first, so an error from an earlier upload cannot block this
         // one's preview.
         await ClearUploadState.InvokeAsync();
@@ -86,7 +117,8 @@
             }
         }
 
-        // Runs on both the success and the error path, so the picker is always emptied.
+        // Runs on both the success and the error path, so the picker is emptied after every
+        // attempt. A file outside the limits has already returned above and stays selected.
         _isUploading = false;
         await ClearAsync();
     }
@@ -116,15 +148,56 @@
 
     public class ModelFluentValidator : AbstractValidator<Model>
     {
+        public long? MaxFileSize { get; set; }
+
+        public IReadOnlyCollection<string> AllowedExtensions { get; set; } = Array.Empty<string>();
+
         public ModelFluentValidator()
         {
             RuleFor(x => x.Files).NotEmpty().WithMessage("There must be at least 1 file.");
+
+            // Only the first selected file is uploaded, so only that one is held to the limits.
+            // They are read each time the rule runs, so values set after construction apply.
+            RuleFor(x => x.Files).Custom((files, context) =>
+            {
+                if (files?.FirstOrDefault() is not { } file)
+                    return;
+
+                foreach (var error in GetLimitErrors(file))
+                    context.AddFailure(error);
+            });
+        }
+
+        /// <summary>
+        /// Returns one message for each limit the file breaks, or nothing if it keeps to them.
+        /// </summary>
+        public IEnumerable<string> GetLimitErrors(IBrowserFile file)
+        {
+            if (MaxFileSize is { } maxSize && file.Size > maxSize)
+                yield return $"The file must not be larger than {FormatSize(maxSize)}.";
+
+            if (AllowedExtensions is not { Count: > 0 })
+                yield break;
+
+            var extensions = AllowedExtensions.Select(x => "." + x.TrimStart('.')).ToList();
+            if (!extensions.Any(x => file.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                yield return "The file type must be one of: " + string.Join(", ", extensions) + ".";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return $"{bytes} bytes";
+            if (bytes < 1024 * 1024)
+                return $"{bytes / 1024d:0.##} KB";
+            return $"{bytes / (1024d * 1024d):0.##} MB";
         }
 
         /// <summary>
         /// Adapts the validator to MudForm's per-field signature by validating only the named
-        /// property. An empty Files list yields "There must be at least 1 file."; a valid one
-        /// yields an empty array.
+        /// property. An empty Files list yields "There must be at least 1 file."; a first file
+        /// outside the size or extension limits yields one message per broken limit; a valid
+        /// list yields an empty array.
         /// </summary>
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue =>
             async (model, propertyName) =>
